The damage total that each car collects in its `carData.damage` is wrong in both directions.

It is too high on finishing blows. The whole hit is credited, even when the victim had far less health left. A doubled hit on an almost dead car can credit several times the health actually removed.

It is too low for ordinary collisions. Each hit is cut to a whole number on its own, so the fractional part of every hit is lost.

Attackers should be credited exactly the health they take away, including fractions built up over several hits. This matters because the total feeds match statistics.

Today `OnDamage` does the accounting in a fixed order. It returns early if the car is already dead, and doubles the damage if the rival has `getPower`. It then subtracts the damage from `blood`. If there is a rival, it adds `(int)damage` to `rival.carData.damage`. Only after that does it check whether `blood` fell to zero or below, clamp it to zero and call `SetDie`. The comment beside the credit says it sits before the death check so that a finishing blow also counts. That part is right and has to stay.

The first flaw is that the amount credited is the raw incoming damage, not what the victim actually lost. Take a victim with `blood` 30 and `fullBlood` 100, hit for 40 by a rival with `getPower`. The damage becomes 80 and `blood` goes to -50. The rival is credited 80, and only then is `blood` clamped to 0. The rival gets 50 points for health that never existed.

Collision damage in `OnHit` is relative speed times mass over 100, which can easily run to hundreds against a low-health car. So overkill is routine on kills, not rare.

The second flaw is the per-hit `(int)` cast. `OnHit` produces arbitrary floats, so each hit loses its fraction. Three hits of 12.6 remove 37.8 health from the victim, but the rival is credited 12 + 12 + 12 = 36. Small scrapes under 1 point are credited nothing at all, even though they really wear the victim down. `OnLight` passes no rival and is not part of this.

For overkill, I measure the dealt amount before touching `blood`: the smaller of the (possibly doubled) damage and what the victim still has. I take the remaining health as `Mathf.Max(this.blood, 0)`. A car whose `blood` is already 0 but is not yet flagged dead then credits nothing, and never a negative amount. The subtraction and the death check stay as they are, so the victim's health, the call to `SetDie` and the health bar all behave as today. Only the number handed to the attacker changes.

For truncation, the fraction has to survive between hits. `carData.damage` is an integer on another class, and I do not want to change its type, because other code probably reads it as a whole number. Instead, each `CarHealth` keeps a private float with the not-yet-credited fraction that its own car has dealt. A credit adds the dealt amount to that fraction and moves the whole part into `carData.damage`. It keeps the rest for the next hit.

The fraction belongs to the attacker, so it lives on the attacker's `CarHealth`, which the victim reaches through `rival.carHealth`. `OnHit` already relies on that reference when spikes reflect damage, and `CarBase` fills it with `GetComponent<CarHealth>()`. C# private access is per type, so a static helper in this class can read and write the rival's private field without exposing anything new.

I considered an alternative: round instead of truncating, on each hit. That is simpler, but it still drifts. It would credit 13 for each 12.6 hit, 39 in total for 37.8 dealt, and it over-credits half-point scrapes. Rounding the total once at the end of the match would need a hook outside this class. A carried remainder keeps the integer stat within one point of the true total at all times and needs nothing from callers.

I also considered keying the remainder on the victim's side. That splits one attacker's fractions across every car it hits, so they would rarely add up. Keeping it with the attacker is the natural fit.

Edge cases. With spikes, `OnHit` calls `otherCar.carHealth.OnDamage(damage, this.controller)`, so the spiked car is credited through the same path. It now gets only what the attacker actually loses, and I adjust the comment there to say so. A finishing blow is still credited before `SetDie`, because the dealt amount is computed and credited before the death check. The kill is still counted through `crash`, which I leave untouched.

`Reset` restores health on respawn and should not clear the attacker-side fraction. The fraction is part of the car's running statistic, not its health, and it never exceeds one point anyway. The instant-damage popup uses `damage` in the branch where the car survived. There `blood` is still above 0, so damage and dealt are equal, and I leave that call as it is.

The header comment at the top says `OnDamage` "credits it to the attacker", meaning the whole damage. I reword it to say the attacker gets the part that was actually taken, with fractions carried over. The credit comment inside `OnDamage` gets the same correction.

A test should pin down a few cases. Victim at 30 health, rival with `getPower`, hit for 40: the victim dies and the rival's `carData.damage` rises by exactly 30, not 80. Three hits of 12.6 on a healthy victim should raise the rival's total by 37, leaving 0.8 pending for its next hit. A hit on a car that is already dead should change nothing, because the early return is untouched. With spikes on, the reflected credit should never exceed the attacker's remaining health.

@@ -1,7 +1,8 @@
 /*
  * Keeps one car's health and reports damage to the game. Start reads full health from the car
  * setup; OnHit turns relative speed and attacker mass into damage. OnDamage subtracts damage,
- * credits it to the attacker and calls SetDie at zero. SetDie updates kill stats, shows the streak
+ * credits the attacker with the health actually taken (fractions carry over between hits) and
+ * calls SetDie at zero. SetDie updates kill stats, shows the streak
  * announcement for the player and fills the shared die data before raising Match_CarDie. SetBlood
  * pushes the health ratio to the car's bar and the player's HUD.
  */
@@ -26,6 +27,10 @@
     internal Ref uiRef;
     private Transform mTransform;
     private CarBase controller;
+    /// <summary>
+    /// 本车已造成但尚未计入carData.damage的小数伤害
+    /// </summary>
+    private float uncreditedDamage;
 
     /// <summary>
     /// 初始化
@@ -60,7 +65,8 @@
         }
         if (this.controller.carProps.isUsingSpike)
         {
-            // With spikes on, the attacker also takes the same damage, credited to this car.
+            // With spikes on, the attacker also takes the same damage; this car is credited with
+            // the part the attacker actually loses.
             otherCar.carHealth.OnDamage(damage, this.controller);
         }
         this.OnDamage(damage, otherCar);
@@ -91,12 +97,15 @@
             damage *= 2;
         }
 
+        // Only the health this car still has can be taken, e.g. 80 damage against 30 health deals 30.
+        float dealt = Mathf.Min(damage, Mathf.Max(this.blood, 0));
+
         this.blood -= damage;
 
         if (rival)
         {
-            // Credited as an integer before the death check, so a finishing blow also counts.
-            rival.carData.damage += (int)damage;
+            // Credited before the death check, so a finishing blow also counts.
+            CreditDamage(rival, dealt);
         }
 
         //赛车死亡
@@ -126,6 +135,26 @@
     }
 
     /// <summary>
+    /// 将实际造成的伤害计入攻击者
+    /// </summary>
+    /// <param name="rival">攻击者</param>
+    /// <param name="dealt">实际扣除的血量</param>
+    private static void CreditDamage(CarBase rival, float dealt)
+    {
+        if (dealt <= 0)
+        {
+            return;
+        }
+        // The fraction is kept on the attacker and added to its next hit, so three hits of 12.6
+        // credit 37 with 0.8 still pending instead of 36.
+        CarHealth rivalHealth = rival.carHealth;
+        float total = rivalHealth.uncreditedDamage + dealt;
+        int whole = (int)total;
+        rival.carData.damage += whole;
+        rivalHealth.uncreditedDamage = total - whole;
+    }
+
+    /// <summary>
     /// 车辆死亡
     /// </summary>
     /// <param name="rival">攻击者</param>
